When highs and lows are displayed, this Renko processor records only the single price it takes from each source item. If an item trades well beyond that price and comes back, the excursion never reaches the session extremes or the range of the open bar, either in history or in live updates. Add an opt-in choice, made when the processor is created, that counts each item's own high and low in those ranges. Bricks must still form from the single price. Existing callers, and charts that do not display highs and lows, must get exactly what they get today.

The processor reads a price, a high and a low from every source item, but its range tracking uses only the price. In BuildHistory, SessionHigh, SessionLow, CurrentBarRealHigh and CurrentBarRealLow are all compared with price. When no brick forms, CurrentRenkoBar.High and CurrentRenkoBar.Low are widened by price as well. The existing comment says so directly: the session extremes track the single price, not the item's high and low.

HandleUpdatedHistoryItem goes further and discards the high and low it receives from GetOHLCFromItem. Its realHigh and realLow come from renkoBar.Open and price, so a live bar shows an excursion only if some update arrived while price was at the extreme. That is a reasonable close-based view, but someone who asks for highs and lows to be displayed may well expect the real traded range, and nothing offers it today.

Take an open bar with High 100.4 and Low 99.8, and an item with price 100.1, high 101.5 and low 99.2 that forms no brick. Under the present lines the bar stays at 100.4 and 99.8, because 100.1 lies inside that range. With the new choice on and HighLowVisibility set, the bar becomes 101.5 and 99.2, and SessionHigh and SessionLow are compared with those same two values.

The live path behaves the same way. Suppose renkoBar.Open ends up at 100, price is 100.3, the updated item has high 101 and low 99.5, and the stored real extremes are 100.4 and 99.9. Today renkoBar.High and renkoBar.Low come out as 100.4 and 99.9. With the choice on they become 101 and 99.5. Close is still assigned from price in both cases.

I make this an optional constructor argument, useItemRange, next to buildCurrentBar, because both describe how an instance works for its whole life. The two Renko styles that create this processor pass only the buildCurrentBar value, so a default of false lets both calls compile and keeps their results. Changing the ranges for everyone would be shorter, but it would silently alter charts people already use. Deciding which style should switch it on is a separate step.

ShowWicks looks like a possible switch, since BuildHistory already passes the item's high and low to CalculateBar when it is set. I do not reuse it. The session extremes and the open bar's range depend on HighLowVisibility or on the no-brick branch, not on ShowWicks, and tying them together would change the output for anyone who already shows wicks. A separate argument keeps the two settings independent.

BuildHistory and HandleUpdatedHistoryItem must agree on what an item contributes, otherwise a bar would change its range when it moves from history to live updates. I therefore put the rule in one private method, GetVisibleRange, which returns price for both ends unless useItemRange and HighLowVisibility are both set. Checking HighLowVisibility there matters because the no-brick widening in BuildHistory runs whether or not highs and lows are displayed, and without that check the option would leak into charts that hide them.

Some source items, single ticks for example, may carry no separate high or low. Whether GetOHLCFromItem reports those as NaN still has to be checked, but Math.Max and Math.Min return NaN as soon as one argument is NaN, and the running extremes would then stay NaN through every later comparison. GetVisibleRange skips a NaN bound and keeps price for that end. It also takes the maximum or minimum with price, so the range always contains the price even if the price lies outside the item's high and low.

One imprecision remains. An item that completes a brick does not say whether its low came before or after the brick closed. The extremes are updated after brick building today, and I keep that order, so the whole range of such an item counts towards what follows the brick. The price thresholds do not change, so the option cannot add, drop or move a brick by itself. Because the open bar's High and Low are now wider, the next completed brick probably displays the wider range too, which is what the option is for.

Tests should run the same items with the argument omitted and with it set to false, and expect identical bars. With it set to true and HighLowVisibility on, the 100.1 item above should widen the bar to 101.5 and 99.2, and the live example should give 101 and 99.5. A second live update with a narrower high and low should not shrink that range. With HighLowVisibility off, the option should change nothing. One more case should pass a NaN high and check that the upper end falls back to price.

@@ -5,6 +5,8 @@
  * price reaches the upper threshold, then down bricks while it reaches the lower one. Items that
  * form no brick widen the current bar and copy their open interest and funding rate onto it.
  * HandleUpdatedHistoryItem reshapes that open bar for live updates using the same thresholds.
+ * With useItemRange set, displayed highs and lows also cover each item's own high and low, while
+ * bricks are still formed from the single price.
  */
 using TradingPlatform.BusinessLayer;
 using HistoryProcessorChecks;
@@ -15,9 +17,16 @@
 {
     internal class HistoryProcessorRenkoHeikinAshi : HistoryProcessorRenkoBase
     {
-        public HistoryProcessorRenkoHeikinAshi(bool buildCurrentBar)
+        private readonly bool _useItemRange;
+
+        /// <summary>
+        /// useItemRange widens the session extremes and the open bar by each item's high and low
+        /// instead of its single price. It only has an effect while HighLowVisibility is set.
+        /// </summary>
+        public HistoryProcessorRenkoHeikinAshi(bool buildCurrentBar, bool useItemRange = false)
             : base(buildCurrentBar)
         {
+            _useItemRange = useItemRange;
         }
 
         public override IList<IHistoryItem> ProcessHistory(IList<IHistoryItem> history, int historyPeriod)
@@ -114,25 +123,27 @@
                 CalculateBar(newHistory, Trend.Down);
             }
 
-            // Session extremes are updated after brick building and track the single price, not
-            // the item's high and low.
+            GetVisibleRange(price, high, low, out var rangeHigh, out var rangeLow);
+
+            // Session extremes are updated after brick building. They track the single price, or
+            // the item's high and low when _useItemRange is set.
             if (HighLowVisibility)
             {
-                SessionHigh = Math.Max(price, SessionHigh);
-                SessionLow = Math.Min(price, SessionLow);
+                SessionHigh = Math.Max(rangeHigh, SessionHigh);
+                SessionLow = Math.Min(rangeLow, SessionLow);
 
                 if (BuildCurrentBar)
                 {
-                    CurrentBarRealHigh = Math.Max(CurrentBarRealHigh, price);
-                    CurrentBarRealLow = Math.Min(CurrentBarRealLow, price);
+                    CurrentBarRealHigh = Math.Max(CurrentBarRealHigh, rangeHigh);
+                    CurrentBarRealLow = Math.Min(CurrentBarRealLow, rangeLow);
                 }
             }
 
             // Open interest and funding rate reach the current bar only when no brick formed.
             if (newHistory.Count == 0)
             {
-                CurrentRenkoBar!.High = Math.Max(CurrentRenkoBar.High, price);
-                CurrentRenkoBar!.Low = Math.Min(CurrentRenkoBar.Low, price);
+                CurrentRenkoBar!.High = Math.Max(CurrentRenkoBar.High, rangeHigh);
+                CurrentRenkoBar!.Low = Math.Min(CurrentRenkoBar.Low, rangeLow);
                 CurrentRenkoBar!.TicksRight = Math.Max(CurrentRenkoBar.TicksRight, BaseItem.TicksRight);
 
                 CurrentRenkoBar.OpenInterest = openInterest;
@@ -188,13 +199,34 @@
             _isFirstBar = false;
         }
 
+        /// <summary>
+        /// Gives the range an item adds to the displayed highs and lows. This is the single price
+        /// unless _useItemRange and HighLowVisibility are both set.
+        /// </summary>
+        private void GetVisibleRange(double price, double itemHigh, double itemLow, out double rangeHigh, out double rangeLow)
+        {
+            rangeHigh = price;
+            rangeLow = price;
+
+            if (!_useItemRange || !HighLowVisibility)
+                return;
+
+            // A NaN bound would stick in every later Max and Min, so the price is kept instead.
+            if (!double.IsNaN(itemHigh))
+                rangeHigh = Math.Max(price, itemHigh);
+
+            if (!double.IsNaN(itemLow))
+                rangeLow = Math.Min(price, itemLow);
+        }
+
         public override IHistoryItem? HandleUpdatedHistoryItem(IHistoryItem updatedBar)
         {
             if (CurrentRenkoBar == null || _baseItemBar == null)
                 return null;
 
             var renkoBar = CurrentRenkoBar;
-            GetOHLCFromItem(updatedBar, out var price, out _, out _, out var openInterest, out var fundingRate);
+            GetOHLCFromItem(updatedBar, out var price, out var high, out var low, out var openInterest, out var fundingRate);
+            GetVisibleRange(price, high, low, out var rangeHigh, out var rangeLow);
             var trend = Trend.Unknown;
 
             // The Down test runs second, so it overrides Up if both thresholds are crossed.
@@ -214,12 +246,12 @@
 
             if (HighLowVisibility)
             {
-                var realHigh = Math.Max(renkoBar.Open, price);
-                var realLow = Math.Min(renkoBar.Open, price);
+                var realHigh = Math.Max(renkoBar.Open, rangeHigh);
+                var realLow = Math.Min(renkoBar.Open, rangeLow);
 
                 // Real extremes only grow, so repeated updates keep the widest range seen.
-                CurrentBarRealHigh = Math.Max(realHigh, Math.Max(CurrentBarRealHigh, price));
-                CurrentBarRealLow = Math.Min(realLow, Math.Min(CurrentBarRealLow, price));
+                CurrentBarRealHigh = Math.Max(realHigh, Math.Max(CurrentBarRealHigh, rangeHigh));
+                CurrentBarRealLow = Math.Min(realLow, Math.Min(CurrentBarRealLow, rangeLow));
 
                 renkoBar.High = CurrentBarRealHigh;
                 renkoBar.Low = CurrentBarRealLow;
